The service declares a public OnBranchVersionDetected event, but nothing ever raises it. Querying a branch's latest version only hands the result back to whoever awaited the call, so other listeners never learn about it. When a branch query finds a version, subscribers should be notified on the UI thread, the same way they are for the service's other events. Queries that find nothing should stay silent.

QueryBranchVersionAsync runs a choco search inside Task.Run. It filters the output lines by the branch name and parses the part of the second field before the first '-'. It orders the results descending and returns the first, or null when nothing usable turns up. OnBranchVersionDetected is declared right above that method, but no code raises it. It is also the one event the constructor does not seed with an empty handler, which makes the constructor comment about every event starting with an empty handler untrue. A subscriber today gets nothing, however many queries run.

The natural place to raise the event is the successful branch, just after `latest` is chosen and logged. Every other event in the service except OnProgressUpdate goes through `_uiContext.Post`. Handlers in the program probably touch UI state, so I post this one too rather than invoke it on the thread-pool thread that Task.Run uses. Raising it from the awaiting side after `await Task.Run(...)` would also work. But that path would need a null check and a second place that knows what "found" means. Putting the post next to the log line keeps success in one spot. I also seed the event with `delegate { }` in the constructor so it matches its siblings. The `?.Invoke` stays for consistency with the rest of the file.

Edge cases all fall out of the early returns, which already come before the new line. A null or whitespace branch name returns null without starting a process. A failed start, a non-zero exit code, no matching lines, no parseable versions, and any exception caught by the catch block also return null. None of those paths raise the event, which is the behaviour I want: the event means "a version was found." The return value does not change, so callers that await the method get exactly what they get today. The event is posted before the task completes. On a context that runs posts in order, a handler therefore probably runs before the awaiting caller's continuation, but nothing should rely on that order. I document the event and amend the method summary so both say when the event fires and on which thread.

For example, suppose the output contains "draderex-eclipse-agent 4.0.0-dev-pr-4.0.0-dev-5418" and the branch name is "dev-pr". Today the method returns 4.0.0 and no subscriber hears anything. With the change it still returns 4.0.0, and it also posts OnBranchVersionDetected(4.0.0) to the UI context. With branch name "feature-x" and no matching lines, both versions return null and raise nothing.

A test should construct the service under a synchronous or pumped SynchronizationContext and subscribe to the event. It should then check that a successful query delivers the same Version it returns, and that a whitespace branch name delivers nothing. Because the method shells out to choco, the failure paths are easier to pin down than the success path. The whitespace case is fully deterministic.

@@ -76,6 +76,7 @@
         OnProAgentRunningStatusChanged = delegate { };
         OnInstallStatusChanged = delegate { };
         OnInstallOutputUpdate = delegate { };
+        OnBranchVersionDetected = delegate { };
     }
 
     public event Action<int> OnProgressUpdate;
@@ -680,11 +681,17 @@
         return await JsonSerializer.DeserializeAsync<ServerConfig>(stream);
     }
 
+    /// <summary>
+    /// Raised through the UI context with the version found by <see cref="QueryBranchVersionAsync"/>;
+    /// queries that find nothing or fail do not raise it.
+    /// </summary>
     public event Action<Version> OnBranchVersionDetected;
 
     /// <summary>
     /// Searches Chocolatey for packages matching the given branch name
     /// and returns the latest semantic version encountered.
+    /// <para>When a version is found it is also posted to <see cref="OnBranchVersionDetected"/>
+    /// on the UI context.</para>
     /// </summary>
     /// <param name="branchName">The branch name</param>
     /// <returns>A task which contains the newest <see cref="Version"/> if found; otherwise <c>null</c>.</returns>
@@ -775,6 +782,11 @@
 
                 var latest = versions.First();
                 Logger.Info($"Found latest version for branch '{branchName}': {latest}");
+
+                // Posted like the other state events, so handlers run on the thread that
+                // constructed the service rather than on this thread-pool thread.
+                _uiContext.Post(_ => OnBranchVersionDetected?.Invoke(latest), null);
+
                 return latest;
             }
             catch (Exception ex)
